Every resolver passed to ProtocolFactory.Register has to work out a MIME type for each resource itself. If it leaves mimeType null or empty, that empty value goes straight to the protocol, so stylesheets, scripts and images served through the custom scheme may get no usable content type. The factory should fill in a sensible type from the resource name's extension when the resolver gives none. Hosts should also be able to add or override mappings for their own file types. A type the resolver does supply must always win, so existing resolvers behave exactly as before.

The factory's job is narrow. It registers a pluggable protocol for one scheme and creates a ShapeLibraryProtocol for each interface request. When the protocol asks for data, it answers through HandleProtocolStreamRequest. That handler calls contentFactoryCallback with the resource name and passes on two results: the stream goes to SetContentStream, and the out parameter mimeType goes to SetDecodedText. The factory never looks at that value. Whatever the resolver writes into mimeType, including null or an empty string, is handed on unchanged.

This puts all the work of content typing on every resolver. A resolver that only maps names to embedded resources or files has to carry its own extension table, or it leaves the type empty. In the second case the protocol probably reports no usable content type for the request. The hosted browser then has to guess, or it treats a stylesheet or script as something other than what it is. The factory is the one place every request passes through, and it already has the resource name in hand, so it is the natural place for a fallback.

I want the fallback to apply only when the resolver gives nothing. If mimeType comes back non-null and non-empty, it goes to SetDecodedText exactly as today. That keeps every current resolver that sets a type working the same. The only behaviour that changes is for the null or empty case, and there the caller gets something better than today.

For example, take a resolver that returns a stream for "styles/main.css" and leaves mimeType null. Today SetDecodedText receives null. With the fallback it receives "text/css". Take "images/Logo.PNG?v=2" with an empty type: today SetDecodedText gets "", and afterwards it gets "image/png", because the query is cut off and the extension match ignores case. A resolver that returns "text/plain" for "page.html" still produces "text/plain", because the resolver's answer wins. A name with no extension, such as "index", or with an extension not in the table, such as "data.bin", gets back exactly what the resolver gave. So an unknown type is never replaced with a guess.

The mapping lives in a Dictionary keyed by extension with the leading dot, compared with StringComparer.OrdinalIgnoreCase. Windows resource names and URLs often differ in case, and ".PNG" must match ".png". The default entries cover what a small HTML user interface uses: htm and html, css, js, json, xml, txt, and the common image formats png, jpg/jpeg, gif, bmp, ico and svg. I keep the list short on purpose. Anything rarer can be added by the host.

Each factory gets its own copy of that dictionary, built by a static helper in the field initializer. I could share a single static table, but then a mapping added for one scheme would silently affect another registered scheme. Register already returns the factory instance and Unregister is an instance method, so a per-instance table fits how the class is used.

To let hosts extend or override the table, I add a public MapMimeType(extension, mimeType) on the factory. It accepts the extension with or without its leading dot and normalises it to the dotted form, so "svg" and ".svg" mean the same. Empty arguments are rejected with ArgumentException, because an empty key or an empty type would only create a mapping that can never help. Calling it with an existing extension replaces the default entry. That is how a host would switch ".js" to a different script type, for example.

Threading needs some care. URLMON may request data from threads other than the one the host registered on. The host might also call MapMimeType while pages are loading. The table is small and lookups are cheap, so I lock on the dictionary for both writes and reads, not on the factory instance. That keeps the lock private to this feature. It also avoids sharing a lock with anything that might synchronise on the factory object, which is also handed to COM.

Getting the extension is done by hand rather than with Path.GetExtension. Resource names here are URL-shaped and can carry a query or a fragment. The .NET Framework path helpers can also throw on characters that are legal in URLs. So the helper first cuts the name at the first '?' or '#'. It then finds the last '/' or '\' and the last '.', and returns the extension only if the dot comes after the last separator and is not the final character. This means "a.b/c" gives no extension, and so does "file." with a trailing dot. With neither a slash nor a dot, both indexes are -1, the dot check fails, and the result is empty. A null or empty resource name also gives an empty extension, so the resolver's value passes through untouched.

The handler itself changes only a little. It now reads GetResourceName once into a local, gives that to the callback, and then passes the callback's mimeType through ResolveMimeType before SetDecodedText. The order of the two calls on the event args stays the same: the stream is set first, then the type. The comment above the handler currently says mimeType is handed to SetDecodedText. I rewrite it to say that the resolved type is passed, and that the fallback applies only when the resolver leaves it empty.

The ContentResolver delegate keeps its signature, because callers implement it. I add a summary that states the new contract: mimeType may be left null or empty, and the factory will then infer it from the extension. Without that note, resolver authors would not know they can skip the work.

I consider one alternative: let Register take an optional default type, or a second callback just for typing. That changes the registration entry point that hosts already call. It also still leaves each host writing its own table. Inferring from the extension in the factory keeps Register's signature unchanged and solves the common case with no code from the host.

I also leave some things alone on purpose. I do not inspect the stream's bytes to sniff a type, because that would mean reading a stream the protocol is about to consume. I do not change what happens when the callback returns a null stream. That is a separate concern from content typing.

Tests should pin down several things. A non-empty resolver type always wins, even when the extension disagrees. Null and empty resolver types both get the mapped value for a known extension. Matching ignores case. A query string and a fragment are stripped before the match. Names without an extension, with a dot only in a directory segment, or with a trailing dot keep the resolver's value. MapMimeType accepts both "svg" and ".svg", overrides a default entry, rejects empty arguments, and affects only the factory it is called on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -9,6 +10,8 @@
 {
   private string uri = string.Empty;
   private ProtocolFactory.ContentResolver contentFactoryCallback;
+  // Per-factory extension to MIME type table, used when the resolver leaves mimeType empty.
+  private readonly Dictionary<string, string> mimeTypesByExtension = ProtocolFactory.CreateDefaultMimeTypes();
 
   [DllImport("urlmon.dll")]
   private static extern int CoInternetGetSession(
@@ -103,6 +106,22 @@
   {
   }
 
+  /// <summary>
+  /// Maps a file extension (with or without the leading dot) to the MIME type used when the
+  /// resolver returns no type for a resource with that extension. Replaces any existing mapping.
+  /// </summary>
+  public void MapMimeType(string extension, string mimeType)
+  {
+    if (string.IsNullOrEmpty(extension))
+      throw new ArgumentException("Extension must not be empty.", nameof (extension));
+    if (string.IsNullOrEmpty(mimeType))
+      throw new ArgumentException("MIME type must not be empty.", nameof (mimeType));
+    if (extension[0] != '.')
+      extension = "." + extension;
+    lock (this.mimeTypesByExtension)
+      this.mimeTypesByExtension[extension] = mimeType;
+  }
+
   private static Guid ToGuid(Type type)
   {
     object[] attributes = type.GetCustomAttributes(typeof (GuidAttribute), false);
@@ -113,6 +132,26 @@
     return new Guid(((GuidAttribute) attributes[0]).Value);
   }
 
+  private static Dictionary<string, string> CreateDefaultMimeTypes()
+  {
+    Dictionary<string, string> mimeTypes = new Dictionary<string, string>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+    mimeTypes[".htm"] = "text/html";
+    mimeTypes[".html"] = "text/html";
+    mimeTypes[".css"] = "text/css";
+    mimeTypes[".js"] = "application/javascript";
+    mimeTypes[".json"] = "application/json";
+    mimeTypes[".xml"] = "text/xml";
+    mimeTypes[".txt"] = "text/plain";
+    mimeTypes[".png"] = "image/png";
+    mimeTypes[".jpg"] = "image/jpeg";
+    mimeTypes[".jpeg"] = "image/jpeg";
+    mimeTypes[".gif"] = "image/gif";
+    mimeTypes[".bmp"] = "image/bmp";
+    mimeTypes[".ico"] = "image/x-icon";
+    mimeTypes[".svg"] = "image/svg+xml";
+    return mimeTypes;
+  }
+
   private ShapeLibraryProtocol CreateProtocol()
   {
     ShapeLibraryProtocol protocol = new ShapeLibraryProtocol(this.uri);
@@ -123,11 +162,47 @@
   private void HandleProtocolStreamRequest(object sender, DataReadyEventArgs e)
   {
     string mimeType;
-    // The callback's stream and mimeType answer one resource request; mimeType is handed to
-    // SetDecodedText.
-    e.SetContentStream(this.contentFactoryCallback(e.GetResourceName(), out mimeType));
-    e.SetDecodedText(mimeType);
-  }
-
+    string resourceName = e.GetResourceName();
+    // The callback's stream and mimeType answer one resource request; the resolved type is handed
+    // to SetDecodedText. A type from the callback always wins; only an empty one is inferred from
+    // the resource name's extension.
+    e.SetContentStream(this.contentFactoryCallback(resourceName, out mimeType));
+    e.SetDecodedText(this.ResolveMimeType(resourceName, mimeType));
+  }
+
+  private string ResolveMimeType(string resourceName, string mimeType)
+  {
+    if (!string.IsNullOrEmpty(mimeType))
+      return mimeType;
+    string extension = ProtocolFactory.GetExtension(resourceName);
+    if (extension.Length == 0)
+      return mimeType;
+    string mapped;
+    lock (this.mimeTypesByExtension)
+    {
+      if (this.mimeTypesByExtension.TryGetValue(extension, out mapped))
+        return mapped;
+    }
+    return mimeType;
+  }
+
+  private static string GetExtension(string resourceName)
+  {
+    if (string.IsNullOrEmpty(resourceName))
+      return string.Empty;
+    // Resource names are URL-shaped, so drop any query or fragment before looking for the dot.
+    int end = resourceName.IndexOfAny(new char[2]{ '?', '#' });
+    string path = end >= 0 ? resourceName.Substring(0, end) : resourceName;
+    int slash = path.LastIndexOfAny(new char[2]{ '/', '\\' });
+    int dot = path.LastIndexOf('.');
+    if (dot <= slash || dot == path.Length - 1)
+      return string.Empty;
+    return path.Substring(dot);
+  }
+
+  /// <summary>
+  /// Resolves a resource name to its content. mimeType may be left null or empty, in which case
+  /// the factory infers it from the resource name's extension where it knows one.
+  /// </summary>
   public delegate Stream ContentResolver(string url, out string mimeType);
 }
